The one-line text the debugger shows for a booking line is hard to read in a list. Empty references appear as null, the description is wrapped in quotes, and nothing tells lines with the same description apart. Show the line number, quantity, nights and parent line too, leave out whatever is not filled in, and always show the price with at least two decimals. Stored data must not change.

The only text this class presents to a person is its debugger display, and today that is a fixed template: Omschrijving, then Acc and Cost, then PrijsInclusief. Because the template is fixed, every slot is printed whether or not it holds anything. Accommodatie and Extrakosten are both optional, so a line that fills only one of them still spends space on a null for the other. The expressions also carry no format specifier, so the description comes out in quotes and the price appears with whatever scale the decimal happens to have. Nothing shows where the line stands in the booking or whether it hangs under another line.

Take a line with Regelnummer 3, Omschrijving Schoonmaak, Aantal 2, no AantalNachten, no Accommodatie, Extrakosten 12, ParentID 40 and PrijsInclusief 24.5. Now it reads "Schoonmaak" | Acc=null, Cost=12 | 24.5, quotes included. I want it to read 3. Schoonmaak | Aantal=2 | Cost=12 | Parent=40 | 24.50. With the description blank, the same line should start with 3. (geen omschrijving), so the gap is obvious rather than an empty pair of quotes or a null.

I could stretch the attribute string with more slots, but a plain template cannot drop an empty part together with its label, and putting conditional expressions inside the attribute leaves them unchecked until a debugger evaluates them. A small private property that collects the filled parts and joins them is ordinary compiled code, and the attribute only has to point at it with nq to lose the quotes. Overriding ToString would also work in the debugger, but it would change what any code gets that turns a line into text, which is more than this calls for.

The class is a stored entity, so the property must stay out of the mapping. It is private and has no setter, and I mark it NotMapped as well, in keeping with IsArrangementOptie next to it. I also hide it from the expanded member list, since it only repeats values already there. It reads ParentID and not the virtual Parent, because touching a navigation property from the debugger could trigger a load, depending on how the context is configured. For the price I keep up to six decimals beyond merely padding to two: a value such as 12.3456 should stay visible as it is, since hiding a stray fraction would mislead whoever is chasing a rounding difference. The decimal separator follows the current culture, so a Dutch machine shows 24,50.

Callers keep using regel.Accommodatie, regel.Aantal and the rest exactly as before, as no existing member changes. The summary above the class describes the old text and has to be brought in line. A test would have to reach the private property by reflection; it should pin the full example above, a line with every optional value empty, a blank description, and a price with more than two decimals. It should set the culture explicitly so that the separator is predictable.

@@ -14,10 +14,11 @@
 namespace Garrofen.Data.Models
 {
     /// <summary>
-    /// The debugger shows description, accommodation number, extra-cost number and price including
-    /// VAT for each line.
+    /// The debugger shows line number, description and price including VAT for each line, and in
+    /// between the quantity, nights, accommodation number, extra-cost number and parent line as far
+    /// as they are filled in.
     /// </summary>
-    [DebuggerDisplay("{Omschrijving} | Acc={Accommodatie}, Cost={Extrakosten} | {PrijsInclusief}")]
+    [DebuggerDisplay("{DebuggerTekst,nq}")]
     public class ReserveringRegel : IBusinessEntity
     {
         /// <summary>
@@ -116,6 +117,31 @@
         public virtual ReserveringRegel Parent { get; set; }
         public RegelSoort RegelSoort { get; set; }
 
+        /// <summary>
+        /// The text the debugger shows for the line. It reads plain columns only, so that looking at
+        /// a line does not load its navigation properties.
+        /// </summary>
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerTekst
+        {
+            get
+            {
+                var omschrijving = String.IsNullOrWhiteSpace(Omschrijving) ? "(geen omschrijving)" : Omschrijving;
+                var delen = new List<string> { Regelnummer + ". " + omschrijving };
+
+                if (Aantal.HasValue) delen.Add("Aantal=" + Aantal.Value.ToString("0.####"));
+                if (AantalNachten.HasValue) delen.Add("Nachten=" + AantalNachten.Value.ToString("0.####"));
+                if (Accommodatie.HasValue) delen.Add("Acc=" + Accommodatie.Value);
+                if (Extrakosten.HasValue) delen.Add("Cost=" + Extrakosten.Value);
+                if (ParentID.HasValue) delen.Add("Parent=" + ParentID.Value);
+
+                // At least two decimals, but a fraction of a cent stays visible.
+                delen.Add(PrijsInclusief.ToString("0.00####"));
+                return String.Join(" | ", delen);
+            }
+        }
+
         /// <summary>True for a cost line that an arrangement added (RegelSoort.ExtraKostenArrangement).</summary>
         [NotMapped]
         public bool IsArrangementOptie => RegelSoort == RegelSoort.ExtraKostenArrangement;
